The transfer progress map can show the wrong markers. If the first driver-location update arrives without coordinates, nothing new is placed: a later update that does carry a position is ignored, and so are the pickup, drop-off and device locations. Pull-to-refresh also leaves old markers behind, so once a driver position appears the map still shows the earlier pins and frames them too, unlike a fresh opening of the screen. The map should follow the first driver position that is actually usable, otherwise the transfer's places, and a refresh should give the same kind of markers as reopening.

The decision about what the map shows sits in getTransferUpdates, right after the fresh list is stored in _transferUpdates. A loop walks the updates and stops at the first one whose Type is DriverLocationChanged. Inside that branch the coordinates are checked, but the return stands outside the check. So the type alone ends the method, and the coordinates only decide whether a marker is placed on the way out.

That has two consequences. An update that says the driver's location changed but lacks a latitude or longitude hides any later update in the list that has both. It also prevents the code below the loop from running, which is where the pickup and drop-off markers are added. On a first load the traveller then gets a map with no marker at all, although the trip item may well hold two perfectly good places to show.

Take a list whose first entry is a driver update with null coordinates and whose second is a driver update at latitude 51.5, longitude -0.1. Under the present lines the first entry matches on type, fails the null check and returns, so nothing is placed. With the coordinates made part of the match, the first entry is passed over, the second is chosen, and the driver marker goes to 51.5, -0.1. If the second entry did not exist, the method would carry on to the pickup and drop-off points instead of stopping.

There is a second fault next to it, which only appears on refresh. Pins survive between fetches and setMapMarker only ever builds or moves the pin of the type it is given, so nothing takes a pin away when the choice of markers changes. Suppose the first fetch has no driver and places a pickup at 51.47, -0.45 and a drop-off at 51.51, -0.13. A refresh then brings a driver at 51.40, -0.50. Today the driver pin joins the other two, and the bounds, before any padding, run from 51.40 to 51.51 in latitude and from -0.50 to -0.13 in longitude. Opening the screen afresh with the same updates gives the driver alone.

I treat both as one problem, because both come from the same choice between driver and places. Fixing only the first would make the second easier to meet: a transfer whose driver update has no position yet would now show its places, and the next refresh with a real position would leave them lying around the driver. The rule I want is that the latest successful fetch decides which group is on the map, whatever an earlier fetch put there.

For the selection I replace the loop with a single FirstOrDefault that requires the type and both coordinates. It is tempting to go further and pick the most recent position, but nothing here tells me how the repository orders its updates or which field would carry the time. The current code takes the first match in the order it receives, so I keep that order and only change what counts as a match. Whether the first usable update is always the newest is probably settled by the repository, and it is a separate question.

For the stale pins, the blunt way is to clear CurrentPins at the start of every fetch. I prefer not to, because setMapMarker deliberately moves an existing pin, and clearing would throw away a driver pin on every refresh only to build it again. A small helper, removeMapMarkers, that takes the types to drop fits better. When a driver is located it drops Pickup, DropOff and User; when none is, it drops Driver. Pins of the group that stays are still moved in place.

The order of calls matters for the framing. The removal happens before setMapMarker, and setMapMarker recomputes the bounds from whatever pins are there, so the stale places no longer count. In the example above the camera then centres on the driver, at X -0.50 and Y 51.40, rather than somewhere between three points. The helper itself does not recompute. If the driver pin goes and no place can be set, no pin is left to frame, and the bounds calculation only clamps the zoom in that case.

The helper collects the matching pins into a list before it removes any, since removing from CurrentPins while enumerating it would throw. A type with no pin simply yields nothing, so the first load passes through it without effect. An update with only a latitude counts as unusable, just as one with neither value does, because a marker needs both.

Removing the driver pin when no usable position remains deserves a word. One could argue for keeping the last known spot, but the pin would then claim a position that the current updates do not support, and it would sit beside the pickup and drop-off markers in a mix that a fresh opening never shows. If the updates still contain the earlier position, the search finds it and the pin stays. A failed fetch is different: it still leaves the pins alone, as the method's summary says.

TransferProgressPage is the page registered with this view model, and it probably follows CurrentPins through the collection's change notifications, since pins already arrive one at a time through an Add. Until now it has had no removals to deal with from this path, so it still has to be checked on a device that the rendered markers disappear as well. Several comments also need to change, among them the one stating that an update without coordinates ends the method and the one saying that refresh always moves the existing pins.

Tests should pin down the choice with a stubbed repository. A driver update without coordinates followed by a located one must give exactly one Driver pin at the second position. A driver update without coordinates alone must give the pickup and drop-off pins. A fetch without a driver followed by a refresh with one must leave only the Driver pin and bounds around it, and the reverse sequence must leave no Driver pin. Two located fetches in a row should keep the same marker instance with new coordinates, which guards against the pins being rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Drives a map screen that follows one transfer booking inside a trip. It resolves the trip and
  * the transfer item from navigation parameters, loads the transfer's status updates from the
- * itinerary repository and places typed markers in CurrentPins. When an update reports a driver
- * location, only the driver marker is placed or moved; otherwise it uses the pickup point, the
- * drop-off point and the device's own location. Each marker change recomputes the map bounds and
+ * itinerary repository and places typed markers in CurrentPins. When an update carries usable
+ * driver coordinates, only the driver marker is shown; otherwise it uses the pickup point, the
+ * drop-off point and the device's own location. Markers of the group that no longer applies are
+ * taken off the map. Each marker placed or moved recomputes the map bounds and
  * camera centre from all pins and clamps the zoom level into the range set in the constructor.
  * viewSetup must complete first, because every later fetch reads CurrentTrip and CurrentTripItem.
  */
@@ -293,8 +294,10 @@
         
         /// <summary>
         /// Fetches the updates for the current trip Guid and item number and then positions the
-        /// markers. Shared by initial setup and pull-to-refresh; on failure it alerts and navigates
-        /// back without touching the existing pins.
+        /// markers. The map shows either the driver or the transfer's places with the user, as the
+        /// latest updates decide, whatever an earlier fetch has placed. Shared by initial setup and
+        /// pull-to-refresh; on failure it alerts and navigates back without touching the existing
+        /// pins.
         /// </summary>
         private async Task getTransferUpdates()
         {
@@ -309,23 +312,27 @@
 
             _transferUpdates = new ObservableCollection<TransferUpdate>(transferUpdates.Data);
 
-            // Updates are scanned in the order the repository returns them. The first
-            // driver-location update ends the method, so once any such update exists, the pickup,
-            // drop-off and user markers are not added or moved.
-            foreach (var update in _transferUpdates)
-            {
-                if (update.Type == TransferUpdateType.DriverLocationChanged)
-                {
-                    // A driver update without coordinates still ends the method, so the map then
-                    // shows no new marker at all.
-                    if (update?.DriverLatitude != null && update?.DriverLongitude != null)
-                    {
-                        setMapMarker((double)update.DriverLatitude, (double)update.DriverLongitude, TransferMarkerType.Driver);
-                    }
-
-                    return;
-                }
-            }
+            // Updates are searched in the order the repository returns them. A driver update that
+            // lacks a coordinate is passed over, so it can neither hide a later position nor keep
+            // the pickup, drop-off and user markers off the map.
+            var driverUpdate = _transferUpdates.FirstOrDefault(x =>
+                x.Type == TransferUpdateType.DriverLocationChanged
+                && x.DriverLatitude != null
+                && x.DriverLongitude != null);
+
+            if (driverUpdate != null)
+            {
+                // An earlier fetch may have placed these before the driver had a position. They go
+                // first, so that the bounds are then fitted to the driver alone.
+                removeMapMarkers(TransferMarkerType.Pickup, TransferMarkerType.DropOff, TransferMarkerType.User);
+
+                setMapMarker((double)driverUpdate.DriverLatitude, (double)driverUpdate.DriverLongitude, TransferMarkerType.Driver);
+
+                return;
+            }
+
+            // No update holds a driver position, so a driver pin from an earlier fetch is outdated.
+            removeMapMarkers(TransferMarkerType.Driver);
 
             // Pickup and drop-off are added only when both coordinates are present, and each one
             // triggers its own bounds recalculation.
@@ -375,8 +382,9 @@
         }
 
         /// <summary>
-        /// Switches to the pull-to-refresh state, refetches and returns to content. Existing pins
-        /// are moved in place rather than rebuilt, because setMapMarker matches them by type.
+        /// Switches to the pull-to-refresh state, refetches and returns to content. Pins that still
+        /// apply are moved in place rather than rebuilt, because setMapMarker matches them by type;
+        /// pins that the new updates rule out are removed.
         /// </summary>
         private async void refreshTripsAction()
         {
@@ -416,8 +424,9 @@
         
         #region Private Methods
         /// <summary>
-        /// Keeps at most one pin per marker type: the first call for a type builds the pin, and
-        /// later calls move it. Either way the bounds are recomputed afterwards.
+        /// Keeps at most one pin per marker type: a call moves the pin of its type, or builds it
+        /// when there is none, be it the first time or after removeMapMarkers has taken it away.
+        /// Either way the bounds are recomputed afterwards.
         /// </summary>
         private void setMapMarker(double latitude, double longitude, TransferMarkerType type) 
         {
@@ -519,6 +528,21 @@
         }
         
         /// <summary>
+        /// Takes the pins of the given types off the map; a type without a pin is ignored. The
+        /// bounds are not recomputed here, because the next setMapMarker call does that.
+        /// </summary>
+        private void removeMapMarkers(params TransferMarkerType[] types)
+        {
+            // Copied to a list first, because CurrentPins changes inside the loop.
+            var outdatedMarkers = CurrentPins.Where(x => types.Contains(x.Type)).ToList();
+
+            foreach (var marker in outdatedMarkers)
+            {
+                CurrentPins.Remove(marker);
+            }
+        }
+
+        /// <summary>
         /// Also bound to a command. It clamps the zoom, then fits the bounds to every pin plus
         /// ViewFactor padding and centres the camera on those bounds. With no pins it only clamps.
         /// </summary>
